The game's clock runs on frame count instead of real time. Income, the countdown to the next event, the boosts, the ascension fade and the ad waits all assume exactly 60 frames a second. A phone running at 30 fps earns half the stated $/sec and its boosts last twice as long, while a 120 Hz screen doubles both the income and the speed of the timers.

Time spent with the app in the background is also only paid after a full restart, never on a return from the background. A clock set back can even take money out of the bank. The game should follow the wall clock in all of these cases.

Today every Update call does `earn(perSecAmount / 60)`. It takes one off `framesToEvent`, one off each running boost through `boostEnds`, one off `framesUntilInterstitial` while an interstitial is waiting, and one off `framesUntilVideoAdReload`. The ascension fade drops the alpha by `0.99f / 60`. The field comment says events are "counted in frames, 60 to a second", and the comments promise a fade that ends "in a second" and a video reload "every 10 seconds". All of that holds only if Unity calls Update exactly 60 times a second, which it does not.

At 30 fps with a rate of 100 $/sec, the bank grows by 100/60 thirty times a second, which is 50 $ a second. A regular boost of 3600 frames lasts 120 seconds instead of 60. At 120 fps the bank gains 200 $ a second and the same boost is gone after 30 seconds. The displayed "$/sec." is therefore only true on a 60 Hz device. The event spacing from `eventMinutesFrom`/`eventMinutesTo`, which is what the ascEventRate upgrade sells, stretches or shrinks the same way.

I want to keep the frame counters themselves. Other parts of the game write them in sixtieths of a second: the event buttons set `framesRegularBoost` and its siblings, and `videoClosed` uses the tables `doubledRegularBoost` and the like. Rewriting every field into seconds would touch all of those callers and every reward table. So a "frame" becomes a fixed sixtieth of a second of real time. Each Update converts the time since the last call into a whole number of such frames and counts every timer down by that number. The elapsed time is `Time.deltaTime`. The fraction of a frame that does not make a whole one is kept in a static carry, so nothing is lost between calls.

At 144 fps a call lasts about 0.00694 s, which is 0.4167 of a frame. Most calls count down zero frames and roughly every second or third call counts one, so 144 calls still make 60 frames. At 30 fps each call counts two. Income does not need the whole-frame rounding at all. It becomes `perSecAmount * seconds`, so 100 $/sec yields 100 $ per second at any frame rate.

`boostEnds` now takes the number of elapsed frames. Before, it answered whether a boost that was running hit exactly zero after one decrement. Now a boost that is running is counted down and clamped at zero, and the method reports whether it reached zero this call. With zero elapsed frames a running boost just stays as it is and is not reported as ended. With a count that jumps past the end, for example two frames left and three elapsed, the clamp still makes it end once, so `endBoost` hides the notification and recalculates exactly as before.

`framesToEvent` simply has the frames subtracted, since it is already tested with `<= 0`. The interstitial wait is clamped at zero. The existing `else if` keeps its shape: the ad is shown on the first call after the wait is over and it has loaded. The video reload has the frames subtracted inside the same short-circuited condition as the old predecrement, so it only counts while tries remain.

One subtle point is the very first call. `framesUntilVideoAdReload` starts at 0. The old code predecremented it to -1 and reloaded at once. With zero elapsed frames the new condition compares 0 <= 0 and also reloads at once, so startup behaves the same. The fade subtracts `0.99f * seconds` and is clamped at 0 as before, so it now really lasts a second.

`Time.deltaTime` is probably capped by Unity's maximum delta time, a third of a second by default. A long hitch or the first call after the app returns from the background therefore cannot dump a big lump of frames or money at once. That is what I want, because time away is handled separately and must not be paid twice.

The second gap is the background. `OnApplicationPause(true)` saves, including `savedAt`. When the app comes back, nothing credits the time away; only `Start` calls `earnWhileClosed`. A player who switches apps for two hours gets nothing, while one who kills the app gets the closed-time payout. I credit the time away on the return from the background too. Unity also calls OnApplicationPause(false) once as an object starts, and that call must not pay anything. So a static flag is set when the app goes to the background, and only a return with the flag set calls `earnWhileClosed`.

There is no double payment if the app is later killed without another save. The bank in storage is then the one from the pause, which never included this credit, so paying the same period again at the next start is right.

`earnWhileClosed` promises "the rate without boosts". At `Start` that holds by accident: the boost frames are not in `savedFields`, so they are zero when `perSecAmount` is computed. On a return from the background a boost may still be running, and `perSecAmount` would include the ×8, ×10 or ×66. I therefore split the building sum out of `recalculatePerSecIndiv` into a rate function that takes whether the running event boosts apply. `recalculatePerSecIndiv` asks for it with boosts, as before. The tap formula still reads the boosted `perSecAmount`, and the click boost still multiplies the tap. `earnWhileClosed` asks for it without boosts. The permanent ascUpgradePercentage boost applies in both cases, just as the old code included it.

Take a return after two hours with ascBGtime 0 (one hour retained), ascBGrate 0 and a base rate of 50 while a regular boost runs. The player gets 3600 × 50 × 0.1 = 18000. Before, they got nothing. Computed from the boosted rate it would have been eight times that.

A clock that goes backwards is the last hole. If `savedAt` lies 600 seconds in the future, the old line hands `earn` a negative amount. `earn` adds it to the bank and only skips the all-time totals, so the player loses money. The seconds away are now clamped at zero, so such a return pays nothing and takes nothing. The upper bound from `hoursRetained` stays.

Nothing that other classes use changes name or meaning. The frame fields keep their units, `recalculatePerSecIndiv` and `ReloadFreeInstaVideo` keep their signatures, and the save keys are untouched. I mend the events comment to say that the counts are sixtieths of real time, and I extend the `earnWhileClosed` comment to cover the return from the background and the clock set back.

Tests should pin down the following. The carry turns 144 calls of 1/144 s into 60 frames and 30 calls of 1/30 s into 60 frames. A boost with two frames left and three elapsed ends once and sits at zero. A boost that is running is not ended by a call of zero frames. A saved time in the future pays nothing. The pay for time away ignores running event boosts, and the start-up OnApplicationPause(false) pays nothing.

@@ -43,7 +43,7 @@
 	public static long ascLevel, ascLevelToBeAdded;
 	public static int amtAscensions;
 
-	//events, counted in frames, 60 to a second
+	//events, counted in frames, 60 to a second of real time whatever the frame rate
 	public static long framesToEvent, framesRegularBoost, framesClickBoost, framesSuperBoost;
 	public static int amtEventsSpawnable, totEventsTriggered, timesRateEventShown, timesFollowEventShown;
 
@@ -59,6 +59,10 @@
 	internal static InterstitialAd interstitial;
 
 	public static bool isSoundMute, doFadeAnimAscension;
+	//the part of a frame that the last Update left over, counted toward the next one
+	static double frameCarry;
+	//set when the app goes to the background, so that only a real return pays the time away
+	static bool isInBackground;
 	public static System.Random rand = new System.Random();
 
 	//the scene's objects
@@ -141,18 +145,19 @@
 		return perUnit * owned * Math.Pow(2, upgradeLevel) * (1 + achievementLevel * (0.1 + 0.05 * ascAchievement));
 	}
 
-	public static void recalculatePerSecIndiv()
+	//the $/sec. rate of the buildings, with the event boosts that run or, as while the game is closed, without them
+	static double productionRate(bool withEventBoosts)
 	{
 		double boost = ascUpgradeHelper.getUpgradePercentageBoost();
-		if (framesRegularBoost > 0)
+		if (withEventBoosts && framesRegularBoost > 0)
 		{
 			boost *= ascEventTime == 4 ? 10 : 8;
 		}
-		if (framesSuperBoost > 0)
+		if (withEventBoosts && framesSuperBoost > 0)
 		{
 			boost *= 66;
 		}
-		perSecAmount = boost * (buildingRate(0.1, amtAutoTap, ulAutoTap, achAutoTap)
+		return boost * (buildingRate(0.1, amtAutoTap, ulAutoTap, achAutoTap)
 			+ buildingRate(1, amtFarmer, ulFarmer, achFarmer)
 			+ buildingRate(8, amtMoneyFarm, ulMoneyFarm, achMoneyFarm)
 			+ buildingRate(47, amtMine, ulMine, achMine)
@@ -164,6 +169,11 @@
 			+ buildingRate(1.6e6, amtConverter, ulConverter, achConverter)
 			+ buildingRate(1e7, amtPortals, ulPortals, achPortals)
 			+ buildingRate(6.5e7, amtMGen, ulMGen, achMGen));
+	}
+
+	public static void recalculatePerSecIndiv()
+	{
+		perSecAmount = productionRate(true);
 
 		int buildings = amtAutoTap + amtFarmer + amtMoneyFarm + amtMine + amtMoneyResort + amtBank + amtPrinter + amtCurrency + amtCountries + amtConverter + amtPortals + amtMGen;
 		// Every ascTapRate level adds 1% of the $/sec. rate to a tap.
@@ -237,24 +247,26 @@
 
 	void Update()
 	{
-		earn(perSecAmount / 60);
-
-		framesToEvent--;
+		float seconds = Time.deltaTime;
+		earn(perSecAmount * seconds);
+		long frames = elapsedFrames(seconds);
+
+		framesToEvent -= frames;
 		if (framesToEvent <= 0)
 		{
 			eventPopup.enabled = true;
 			framesToEvent = framesUntilNextEvent();
 		}
 
-		if (boostEnds(ref framesRegularBoost))
+		if (boostEnds(ref framesRegularBoost, frames))
 		{
 			endBoost(notificationRegularEvent);
 		}
-		if (boostEnds(ref framesClickBoost))
+		if (boostEnds(ref framesClickBoost, frames))
 		{
 			endBoost(notificationClickEvent);
 		}
-		if (boostEnds(ref framesSuperBoost))
+		if (boostEnds(ref framesSuperBoost, frames))
 		{
 			endBoost(notificationSuperEvent);
 		}
@@ -264,7 +276,7 @@
 		if (doFadeAnimAscension)
 		{
 			Color c = MainCanvasFade.color;
-			MainCanvasFade.color = new Color(c.r, c.g, c.b, Math.Max(c.a - 0.99f / 60, 0f));
+			MainCanvasFade.color = new Color(c.r, c.g, c.b, Math.Max(c.a - 0.99f * seconds, 0f));
 			doFadeAnimAscension = MainCanvasFade.color.a > 0;
 		}
 
@@ -272,7 +284,7 @@
 		{
 			if (framesUntilInterstitial > 0)
 			{
-				framesUntilInterstitial--;
+				framesUntilInterstitial = Math.Max(framesUntilInterstitial - frames, 0);
 			}
 			else if (interstitial.IsLoaded())
 			{
@@ -285,7 +297,7 @@
 		{
 			instaEventVid.Show();
 		}
-		else if (videoAdReloadTries < MAXvideoAdReloadTries && --framesUntilVideoAdReload <= 0)
+		else if (videoAdReloadTries < MAXvideoAdReloadTries && (framesUntilVideoAdReload -= frames) <= 0)
 		{
 			ReloadFreeInstaVideo();
 			videoAdReloadTries++;
@@ -295,9 +307,24 @@
 		display();
 	}
 
-	static bool boostEnds(ref long frames)
-	{
-		return frames > 0 && --frames == 0;
+	//the whole frames of a sixtieth of a second in the time since the last Update; the rest is carried
+	static long elapsedFrames(double seconds)
+	{
+		frameCarry += seconds * 60;
+		long frames = (long)Math.Floor(frameCarry);
+		frameCarry -= frames;
+		return frames;
+	}
+
+	//counts a running boost down by the elapsed frames and tells whether it ran out now
+	static bool boostEnds(ref long frames, long elapsed)
+	{
+		if (frames <= 0)
+		{
+			return false;
+		}
+		frames = Math.Max(frames - elapsed, 0);
+		return frames == 0;
 	}
 
 	void endBoost(GameObject notification)
@@ -384,7 +411,14 @@
 	{
 		if (paused)
 		{
+			isInBackground = true;
 			save();
+		}
+		else if (isInBackground)
+		{
+			// Back from the background: the time away is paid as if the game had been closed.
+			isInBackground = false;
+			earnWhileClosed();
 		}
 	}
 
@@ -415,15 +449,16 @@
 		promoListHelper.promosRedeemed = PlayerPrefs.GetString("promosRedeemed", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	//production while closed: the seconds away, at most the hours that ascBGtime retains, at the
-	//rate without boosts, of which a tenth is kept, and a tenth more per ascBGrate level
+	//production while closed or in the background: the seconds away, at most the hours that ascBGtime
+	//retains, at the rate without event boosts, of which a tenth is kept, and a tenth more per ascBGrate
+	//level; a clock set back counts as no time away
 	static void earnWhileClosed()
 	{
 		string savedAt = PlayerPrefs.GetString("savedAt", null);
 		if (savedAt != null)
 		{
-			double seconds = (DateTime.UtcNow - DateTime.Parse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalSeconds;
-			earn(Math.Min(seconds, hoursRetained[ascBGtime] * 3600) * perSecAmount * (0.1 + 0.1 * ascBGrate));
+			double seconds = Math.Max((DateTime.UtcNow - DateTime.Parse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalSeconds, 0);
+			earn(Math.Min(seconds, hoursRetained[ascBGtime] * 3600) * productionRate(false) * (0.1 + 0.1 * ascBGrate));
 		}
 	}
 }
